A wild that lands during the re-spins always waits a fixed 750 milliseconds before its stick animation, and whoever sets up the component cannot change that. Wilds that land together on several lines also stick at the same moment, with no way to play them one after another. Let the code that builds the component choose the wait, including no wait at all, and optionally add extra time per line so that simultaneous landings stick in line order. Negative times should be refused on construction. Existing setups that specify neither must keep today's 750 milliseconds on every line.

The moment at which a landed wild sticks is decided in StickAfterLandingAsync. It awaits Evtero.GameTimer.Wait with the literal 750 and then calls _animator.StickWild for the given reelIndex and line. The constructor takes only the IStikyIconAnimator, so nothing outside the class can influence that wait. The number is a presentation choice that depends on how long the landing plays, and that makes it a reasonable thing for the code that assembles the machine to decide.

The second limitation follows from the same literal. The method already receives line, but uses it only for the StickWild call and not for the timing. If wilds on lines 0, 1 and 2 land at the same moment, all three waits end together and all three animations start together. An extra time per line, multiplied by the line number, is enough to turn that into a sequence, and it needs no knowledge of which other wilds have landed.

I add two optional constructor parameters, stickDelay and lineStep. The first defaults to a constant of 750 and the second to 0. Slot200Builder constructs the component with the animation component alone, so that call still compiles and gets the same timing as before. I prefer constructor parameters to settable properties because the fields can then be readonly, and a wait cannot change halfway through a round. A change to Slot200Constants would also be possible, but it would fix the value for every instance and would not give the builder a choice.

The wait becomes _stickDelay + line * _lineStep. With the defaults, a wild on line 2 gives 750 + 2 * 0, which is 750 and matches the present literal. With a delay of 300 and a step of 150, lines 0, 1 and 2 wait 300, 450 and 600 milliseconds, whereas the present code waits 750 for each of them. The step depends on the line and not on the order of arrival. A single wild on line 2 therefore still waits 600 even when lines 0 and 1 have nothing to show. I accept that, because the timing of a cell stays predictable and no count of pending wilds is needed.

Zero needs its own treatment. I do not want to depend on what GameTimer.Wait does with a time of 0, since it may still take a frame. When the computed delay is 0, the method skips the await and calls StickWild directly, so the wild sticks synchronously as soon as the landing is handled. With a delay of 0 and a step of 100, line 0 sticks at once and line 1 after 100 milliseconds. The default delay is positive, so existing setups never take the path without a wait.

Negative values have no sensible meaning here. A stickDelay of -100 with a step of 100 would give 0 on line 1 and a negative wait on line 0. I reject either negative argument in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the machine is built and not during a re-spin. That exception type is the reason for the System import. The animator argument is stored exactly as before.

The waits also affect what comes after this component. The summary on Run says that the runners after it wait until the landed wilds are stuck, and that stays true. The length of that wait now depends on the configuration, however, so I extend the summary to say that longer times hold those runners back. Someone who picks a large step for a pleasing sequence should know that it also lengthens the stop.

Tests should pin down the timing with a controlled frame pulse. Constructed with only an animator, a landing on any line must not stick before 750 milliseconds and must stick after that. With 300 and 150, lines 0 to 2 must stick at 300, 450 and 600. With a delay of 0 and no step, StickWild must be called without any pulse. Each negative argument must throw and carry the right parameter name.

@@ -6,6 +6,7 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame.GameStateMachine.States;
 using ReelsEngine.BaseGame.ReelNetAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,16 @@
 	{
 		private const int ReelsCount = 5;
 
+		// In milliseconds.
+		private const int DefaultStickDelay = 750;
+
 		private readonly IStikyIconAnimator _animator;
+
+		// Milliseconds from a wild's landing to its stick animation, on line 0.
+		private readonly int _stickDelay;
+
+		// Milliseconds that each further line adds to the delay.
+		private readonly int _lineStep;
 
 		private RespinsStateMachine<SpinResponse> _respinsStateMachine;
 
@@ -25,10 +35,26 @@
 		// The wilds that the stop's landings stick once their delay has passed.
 		private Task _sticking = Task.CompletedTask;
 
-		public Slot200StickyIconComponent(IStikyIconAnimator animator)
+		/// <param name="animator">Plays the stick animation of a wild.</param>
+		/// <param name="stickDelay">Milliseconds from a wild's landing to its stick animation; 0 sticks it at once.</param>
+		/// <param name="lineStep">
+		/// Milliseconds added per line number, so that wilds landing together stick line by line; 0 sticks them together.
+		/// </param>
+		public Slot200StickyIconComponent(IStikyIconAnimator animator, int stickDelay = DefaultStickDelay, int lineStep = 0)
 			: base(new int[0])
 		{
+			if (stickDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stickDelay), stickDelay, "The stick delay cannot be negative.");
+			}
+			if (lineStep < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineStep), lineStep, "The line step cannot be negative.");
+			}
+
 			_animator = animator;
+			_stickDelay = stickDelay;
+			_lineStep = lineStep;
 		}
 
 		public override void Subscribe()
@@ -64,8 +90,12 @@
 
 		private async Task StickAfterLandingAsync(int reelIndex, int line)
 		{
-			// The delay lets the landing finish before the stick animation (on the game's clock, as the landing plays).
-			await Evtero.GameTimer.Wait(750, base.MachineEnvironment.SlotScene.Game.FramePulse);
+			int delay = _stickDelay + line * _lineStep;
+			if (delay > 0)
+			{
+				// The delay lets the landing finish before the stick animation (on the game's clock, as the landing plays).
+				await Evtero.GameTimer.Wait(delay, base.MachineEnvironment.SlotScene.Game.FramePulse);
+			}
 			_animator.StickWild(reelIndex, line);
 		}
 
@@ -83,7 +113,8 @@
 
 		/// <summary>
 		/// Once respins end (ReSpinCount 0), the tracked indexes are cleared for the next round. The runners after it
-		/// (the re-spins' end among them) wait until the wilds that the stop landed are stuck.
+		/// (the re-spins' end among them) wait until the wilds that the stop landed are stuck, so a longer stick delay
+		/// or line step holds them back too.
 		/// </summary>
 		public async void Run(Awaiter<bool> awaiter)
 		{
